When the board reaches a stalemate and the player not on turn has no X or O marks left, the stalemate handling indexes an empty list and throws. The placement's handling then stops partway and the board stays stuck. The stalemate should still be broken, and nothing bogus should go into the replay history.

On a stalemate, HandleStalemate asks the board for the marks of the player not on turn. It draws Random.Range(0, playerXOList.Count) and reads playerXOList at that index. The comment rightly notes that the int overload excludes the upper bound. But with a count of 0 the call is Random.Range(0, 0), which gives 0, and playerXOList[0] throws an out-of-range exception. That state can plausibly happen. Handle3InARow turns completed rows into claimed tiles and clears their marks, so one player can end up with no marks while the board still reports a stalemate. For example, if the first placement of a turn fills the board and the other player's marks have all been claimed, the list is empty. The exception escapes OnXOPlace after the Place action is already in history. No Stalemate entry is written, no animation starts, and the board stays locked in a stalemate.

The fix is to fall back to the marks of the player on turn when the other player has none. Removing one of those is the only way left to free a square, which is the whole point of the stalemate rule. If both lists are empty, HandleStalemate logs an error and returns -1 instead of throwing. I am not adding a bare guard that just skips the removal. That would avoid the crash but leave the board permanently stuck.

OnXOPlace currently stores HandleStalemate's result straight into the history entry. It has to stop doing that blindly. It now takes the returned tile id and records a Stalemate action only when the id is zero or above. Otherwise the action stays NIL and is not added to history. This matters because the replay calls SetTileXO with the stored value, and -1 is not a tile. The normal path is unchanged: when the player not on turn has marks, the same random pick, animation and recorded value happen as before.

A test should cover three cases. First, a stalemate where the player not on turn has marks picks from that player's tiles. Second, one where that player has none picks from the player on turn and records that tile. Third, a board with no marks at all records no Stalemate entry and does not throw.

@@ -116,9 +116,14 @@
             bool isStalemate = _board.CheckForStalemate();
             if (isStalemate == true)
             {
-                potentialWinOrStalemateAction.eActionType = XOActionInfo.ACTION_TYPE.Stalemate;
-                // The recorded value is the tile chosen for removal, which the replay clears.
-                potentialWinOrStalemateAction.ActionValue = HandleStalemate(ref inXopi, _currentPlayerTurn);
+                int tileToDestroy = HandleStalemate(ref inXopi, _currentPlayerTurn);
+                // A negative id means no mark could be removed, so nothing is recorded for the replay.
+                if (tileToDestroy >= 0)
+                {
+                    potentialWinOrStalemateAction.eActionType = XOActionInfo.ACTION_TYPE.Stalemate;
+                    // The recorded value is the tile chosen for removal, which the replay clears.
+                    potentialWinOrStalemateAction.ActionValue = tileToDestroy;
+                }
             }
         }
 
@@ -173,6 +178,19 @@
 
         // Delete one tile of player who didn't place to prevent stalemate
         List<int> playerXOList = _board.GetPlayerXOList(playerNotOnTurn);
+        // If that player has no marks left, fall back to the player on turn so the stalemate can
+        // still be broken.
+        if (playerXOList.Count == 0)
+        {
+            playerXOList = _board.GetPlayerXOList(_currentPlayerTurn);
+        }
+
+        if (playerXOList.Count == 0)
+        {
+            Debug.LogError("Failed to resolve stalemate. No player has a mark left to remove.");
+            return -1;
+        }
+
         // The int overload of Random.Range excludes the upper bound, so the index stays within the
         // list.
         int randomIndex = Random.Range(0, playerXOList.Count);
